An option in an event window is sometimes shown as affordable when it is not, and sometimes keeps a stale look from an earlier event. When an option has two or more costs on the same resource, for example two money variables, each one is checked against the stock on its own, so the combined cost can exceed what the player has while the button stays enabled. And when no reward variable is shown at all, the button and text colours are never refreshed. The affordable state should reflect the whole option and be set on every display.

GetTextoRecompensa does two jobs. It builds the reward line, and it decides whether the player can afford the option, which is where recursosSuficientes, the button's interactable flag and the two text colours come from. Both problems I want to fix are in the second job. The line-building stays exactly as it is.

The affordability test works one variable at a time. For Alimento, Dinero, Limpia and Potable, the switch on variable.tipo checks variable.valor plus the current stock of that resource (comidaActual, dineroActual, aguaActual, aguaPotableActual). If the result is below zero, it sets recursosSuficientes to false. Nothing remembers what earlier variables on the same resource already asked for. Take an option with Dinero -5 and Dinero -8 while dineroActual is 10. Today the checks are -5 + 10 = 5 and -8 + 10 = 2. Both pass, so the button is enabled and white, and the reward line reads "<dinero>-5  <dinero>-8". Choosing the option would leave the player at -3 money. The data format clearly allows several variables of the same type, since the loop walks a list and prints each one with its own icon. So this is a real gap and not a theoretical one.

The fix is to judge each resource by the option as a whole. An option is applied in one go, so what matters is the stock left once every variable touching that resource has been applied. In the loop I keep a running net value per checked resource and add variable.valor to it in the matching case. After the loop I compare each net value with the current stock. For the example above, the net for money is -13, and -13 + 10 = -3 is below zero, so the option becomes unaffordable.

I considered two alternatives. The first sums only the negative values, so that gains never offset costs. The second checks a running total at each variable. The running total depends on order: with a +10 followed by a -15, the -15 passes, but with the -15 first, it fails. That is not defensible. Summing only costs would change the result even for an option with a single positive variable whenever the stock is already negative but that value would bring it to zero or above, because the positive value would no longer count. The net sum has neither problem. For an option with one variable per resource it produces exactly the check that runs today, valor plus stock below zero. Only options that repeat a resource behave differently.

One detail matters for that equivalence. A resource the option never mentions must not be checked at all. Otherwise a stock that is already below zero would disable options that have nothing to do with it. So the net values are nullable ints that start as null, and the check after the loop runs only when HasValue is true. Numeric zeros still hit the continue before the switch, so they never mark a resource as touched. That matches today, where a skipped variable is never checked either.

The second problem is where the button state gets applied. Today the block that sets botonOpcion.interactable and the colours sits inside the loop, after the type switch. The existing comment admits the flaw: if every variable is skipped, the state is left untouched. Windows are probably reused from one event to the next. The code that creates them makes a fixed array of three OpcionEventoVentana per window, and EventoVentana keeps them in a field. So an option whose variables are all numeric zeros inherits whatever the previous option left behind. If that was an unaffordable option, the new one shows in colorNoSuficiente with a disabled button, even though it costs nothing.

Moving the block after the loop fixes both problems together. The decision needs the net values, which only exist once the loop is done, and placing it there means it runs on every call no matter how many variables were skipped. An option that shows nothing gets recursosSuficientes true, an interactable button and white text. That is the only sensible reading of "costs nothing". I also simplify the condition from comparing to true to testing the bool, in keeping with the rest of the rewrite.

Some things stay as they are on purpose. Parametro values are still resolved into variable.valor before the zero check, so they feed the net just as they fed the old per-variable check. Desarrollo, Contaminada, Poblacion and Crisis were never checked against stock and still are not. Porcentaje variables of a checked type still contribute variable.valor, as they do now. Changing how percentages count toward affordability would be a separate decision, and I don't want to fold it into this one. The text appended to the reward line, the separators and the handling of first are untouched.

MostrarOpcion calls GetTextoRecompensa twice, once for recompensaText and once for opcion.textoRecompensa. Since the method now resets and recomputes everything on each call, the second call produces the same state as the first. Nothing there needs changing. The doc comment on GetTextoRecompensa says it "also sets recursosSuficientes and the button state". That becomes incomplete, so I reword it to say the check uses the net change per resource and that the button state is refreshed every time. The loop comment about the state being left untouched becomes false, and it goes away together with the block it described.

Callers see only recursosSuficientes, the button and the colours, and the public surface is unchanged. MostrarOpcion and SeleccionarOpcion keep their signatures, and recursosSuficientes and botonOpcion keep their names. The visible differences are intended ones. An option that repeats a resource can now be disabled where it was enabled before. An option with nothing to show is now always enabled and white, instead of carrying over the previous state.

A test should cover a few cases. Two Dinero variables of -5 and -8 with dineroActual 10 should leave recursosSuficientes false and the button not interactable. The same pair with dineroActual 13 should stay enabled, since the net lands exactly on zero and the comparison is strictly below zero. A +10 and a -15 on money with 10 in stock should be affordable in either order. A window first shown with an unaffordable option and then with an option whose variables are all numeric zeros should end up interactable with white text. Finally, with comidaActual negative, an option that only touches money should still be enabled, which guards the HasValue check.

@@ -47,7 +47,8 @@
     /// <summary>
     /// Builds the reward line as icon plus signed amount, separated by two spaces. For example,
     /// food -5 and money 10 gives "&lt;comida&gt;-5  &lt;dinero&gt;+10". Also sets
-    /// recursosSuficientes and the button state.
+    /// recursosSuficientes from the net change of each resource over the whole option, and
+    /// refreshes the button state on every call.
     /// </summary>
     string GetTextoRecompensa()
     {
@@ -55,6 +56,12 @@
         var first = true;
 
         recursosSuficientes = true;
+
+        // Net change per resource over the whole option; null while the option does not touch it.
+        int? netoComida = null;
+        int? netoDinero = null;
+        int? netoAgua = null;
+        int? netoAguaPotable = null;
 
         for (int i = 0; i < _opcion.variables.Count; i++)
         {
@@ -81,11 +88,7 @@
             {
                 case VariableTipo.Alimento:
                     str.Append(Idiomas.comidaIcono);
-
-                    if (variable.valor + recursos.comidaActual < 0)
-                    {
-                        recursosSuficientes = false;
-                    }
+                    netoComida = (netoComida ?? 0) + variable.valor;
                     break;
 
                 case VariableTipo.Desarrollo:
@@ -95,11 +98,7 @@
 
                 case VariableTipo.Dinero:
                     str.Append(Idiomas.dineroIcono);
-
-                    if (variable.valor + recursos.dineroActual < 0)
-                    {
-                        recursosSuficientes = false;
-                    }
+                    netoDinero = (netoDinero ?? 0) + variable.valor;
                     break;
 
                 case VariableTipo.Contaminada:
@@ -108,19 +107,11 @@
                     break;
                 case VariableTipo.Limpia:
                     str.Append(Idiomas.limpiaIcono);
-
-                    if (variable.valor + recursos.aguaActual < 0)
-                    {
-                        recursosSuficientes = false;
-                    }
+                    netoAgua = (netoAgua ?? 0) + variable.valor;
                     break;
                 case VariableTipo.Potable:
                     str.Append(Idiomas.potableIcono);
-
-                    if (variable.valor + recursos.aguaPotableActual < 0)
-                    {
-                        recursosSuficientes = false;
-                    }
+                    netoAguaPotable = (netoAguaPotable ?? 0) + variable.valor;
                     break;
 
                     case VariableTipo.Poblacion:
@@ -129,22 +120,6 @@
                 case VariableTipo.Crisis:
                     str.Append(Idiomas.crisisIcono);
                     break;
-            }
-
-            // recursosSuficientes is only ever set false in this loop, so once a variable fails,
-            // the button stays disabled. If every variable is skipped, the button state is left
-            // untouched.
-            if (recursosSuficientes == true)
-            {
-                botonOpcion.interactable = true;
-                text.color = Color.white;
-                recompensaText.color = Color.white;
-            }
-            else
-            {
-                botonOpcion.interactable = false;
-                text.color = colorNoSuficiente;
-                recompensaText.color = colorNoSuficiente;
             }
 
             switch (variable.valorTipo)
@@ -182,6 +157,40 @@
             first = false;
         }
 
+        // An option is applied as a whole, so each resource it touches is judged by the stock
+        // left once all of its variables on that resource have been applied together.
+        if (netoComida.HasValue && netoComida.Value + recursos.comidaActual < 0)
+        {
+            recursosSuficientes = false;
+        }
+        if (netoDinero.HasValue && netoDinero.Value + recursos.dineroActual < 0)
+        {
+            recursosSuficientes = false;
+        }
+        if (netoAgua.HasValue && netoAgua.Value + recursos.aguaActual < 0)
+        {
+            recursosSuficientes = false;
+        }
+        if (netoAguaPotable.HasValue && netoAguaPotable.Value + recursos.aguaPotableActual < 0)
+        {
+            recursosSuficientes = false;
+        }
+
+        // Refreshed on every call, even when no variable is shown, so a reused window never
+        // keeps the state of a previous option.
+        if (recursosSuficientes)
+        {
+            botonOpcion.interactable = true;
+            text.color = Color.white;
+            recompensaText.color = Color.white;
+        }
+        else
+        {
+            botonOpcion.interactable = false;
+            text.color = colorNoSuficiente;
+            recompensaText.color = colorNoSuficiente;
+        }
+
         return str.ToString();
     }
 
